Statements and stored procedures run through DataLayerShortcut for their side effects always use the database driver's default command time limit, and a caller cannot change it. Slow work such as a schema change or a large delete can therefore be cut off however long the caller is prepared to wait. Let callers of the non-query methods optionally give a limit in seconds for a single call, honoured on both MySQL and SQL Server for query text, and on SQL Server for stored procedures. Calls that give no limit must behave exactly as they do today, and stored procedures must still be refused on MySQL.

The two non-query methods take the text or procedure name and the parameters, and nothing else. On MySQL the command is filled with converted parameters and executed with no time limit set on it. On SQL Server the arguments go straight to SqlHelper.ExecuteNonQuery, together with Constants.SqlConString and a command type. In neither case does the caller have a say in how long the command may run, so the driver's default decides.

That default suits short updates but not everything this class is used for. I know that DatabaseManager passes whole statements through ExecuteNonQuery one entry at a time, and those are probably schema or upgrade statements, which can take far longer than an ordinary update on a large table. Raising the limit for everyone would be the wrong answer, because a stuck small update should still fail promptly. The choice belongs to the single call.

I add an overload to each non-query method with an int commandTimeout between the text and the parameter array. The position matters because the parameters are a params array and must stay last. Existing calls pass either nothing or SqlParameter values after the text, and neither converts to int, so they keep binding to the signatures they use now. I keep the public argument a plain int rather than a nullable one, since a nullable argument would make a call with a literal null in second place ambiguous.

Inside, the difference between no limit given and a limit given has to survive, because zero is already meaningful: for SqlCommand it means waiting without end. Each pair of public overloads therefore forwards to a private method that takes a nullable int. The old signature passes null and the new one passes its number. That keeps a single body per operation, with the impersonation scope and the backend choice in one place, instead of a second copy of the MySQL block.

For MySQL the change is small. The command already exists in the method, so I set CommandTimeout just before execution, and only when a value is present. Without one, the property is never touched, so whatever default the driver or its connection string supplies still applies. The cleanup in the finally block is unaffected.

SQL Server needs more, because the SqlHelper calls used here have no place for a timeout. I considered putting something into the connection string, but the setting there governs connecting, not command execution. So a call with a limit builds its own SqlConnection and SqlCommand in a small private helper shared by query text and stored procedures. Calls without a limit still go to SqlHelper with the same arguments, which is the surest way to leave them alone. The helper is called from within the DataLayerImpersonate scope, so impersonation covers its connection as well.

The helper has to treat parameters with some care. An input SqlParameter whose Value is null counts as not supplied, so I turn that into DBNull before attaching it; SqlHelper probably does the same, and a caller who adds a limit should not meet a new error for it. A SqlParameter can also belong to only one command collection at a time. I clear the collection in a finally block, so that a caller whose command times out can pass the same parameter objects again with a larger limit.

Take a delete that needs 45 seconds on SQL Server, where SqlCommand's standard limit is 30 seconds. Today it goes through SqlHelper with no way to ask for more, and it fails with a SqlException if that standard limit applies. With 600 given after the query text, the helper sets CommandTimeout to 600 and the call returns the affected row count. The same delete without the number still takes the SqlHelper route and gets today's result. On MySQL, 600 lands on the MySqlCommand directly.

A stored procedure call with a limit in MySQL mode still throws "Cannot call sproc with MySQL", since that check comes before the timeout is looked at. A negative limit is rejected by SqlCommand itself with an ArgumentException, so I add no check of my own; how the MySQL driver reacts to one still has to be checked. ExecuteScalar stays outside this work, because the need is for long statements run for their effect. The header comment says that the SQL Server path uses SqlHelper, so it needs the exception spelled out.

Tests should pin down that a statement which deliberately waits a few seconds fails with a limit of 1 and succeeds with a generous one, for text on both backends and for a procedure on SQL Server. Another should reuse the same SqlParameter after a timeout, and one should send a null value with a limit set. Finally, a limited procedure call in MySQL mode should still raise the existing exception.

@@ -4,7 +4,8 @@
  * built from DataLayerGenerator_Settings.DBSTRING, so any Windows impersonation covers the
  * connection and is undone afterwards. The MySQL path rewrites query and parameters with
  * ConvertParametersToMySQLDirect and opens its own connection per call. The SQL Server path passes
- * the original arguments to SqlHelper with Constants.SqlConString.
+ * the original arguments to SqlHelper with Constants.SqlConString, except that a non-query call
+ * with its own command timeout runs on a SqlCommand built here, because SqlHelper takes no timeout.
  */
 using System;
 using Microsoft.ApplicationBlocks.Data;
@@ -17,6 +18,16 @@
     public class DataLayerShortcut {
 
         public static int ExecuteNonQuery(string query, params SqlParameter[] parameters) {
+            return RunNonQuery(query, null, parameters);
+        }
+
+        // commandTimeout is in seconds and applies to this call only.
+        public static int ExecuteNonQuery(string query, int commandTimeout, params SqlParameter[] parameters) {
+            return RunNonQuery(query, commandTimeout, parameters);
+        }
+
+        // A null commandTimeout leaves the driver's default in force.
+        private static int RunNonQuery(string query, int? commandTimeout, SqlParameter[] parameters) {
             using (new DataLayerImpersonate()) {
                 if (DataLayerGenerator_Settings.IsMySQLDirect) {
                     // Callers pass SqlParameter for both backends; on MySQL only the converted
@@ -36,6 +47,9 @@
                         foreach (MySqlParameter param in converted.parameters)
                             cmd.Parameters.Add(param);
 
+                        if (commandTimeout.HasValue)
+                            cmd.CommandTimeout = commandTimeout.Value;
+
                         result = cmd.ExecuteNonQuery();
                     } finally {
                         if (cmd != null)
@@ -48,18 +62,59 @@
 
                     return result;
                 } else {
+                    if (commandTimeout.HasValue)
+                        return RunSqlNonQueryWithTimeout(CommandType.Text, query, commandTimeout.Value, parameters);
+
                     return SqlHelper.ExecuteNonQuery(Constants.SqlConString, CommandType.Text, query, parameters);
                 }
             }
         }
 
 
+        // Call this inside a DataLayerImpersonate scope; it opens its own connection.
+        private static int RunSqlNonQueryWithTimeout(CommandType commandType, string commandText, int commandTimeout, SqlParameter[] parameters) {
+            using (SqlConnection con = new SqlConnection(Constants.SqlConString))
+            using (SqlCommand cmd = new SqlCommand(commandText, con)) {
+                cmd.CommandType = commandType;
+                cmd.CommandTimeout = commandTimeout;
+
+                try {
+                    if (parameters != null) {
+                        foreach (SqlParameter param in parameters) {
+                            // A null Value on an input parameter counts as "not supplied".
+                            if (param.Value == null && (param.Direction == ParameterDirection.Input || param.Direction == ParameterDirection.InputOutput))
+                                param.Value = DBNull.Value;
+                            cmd.Parameters.Add(param);
+                        }
+                    }
+
+                    con.Open();
+                    return cmd.ExecuteNonQuery();
+                } finally {
+                    // Detach the parameters so the caller can pass them again, e.g. after a timeout.
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
         public static int ExecuteNonQuerySproc(string sprocName, params SqlParameter[] parameters) {
+            return RunNonQuerySproc(sprocName, null, parameters);
+        }
+
+        // commandTimeout is in seconds and applies to this call only.
+        public static int ExecuteNonQuerySproc(string sprocName, int commandTimeout, params SqlParameter[] parameters) {
+            return RunNonQuerySproc(sprocName, commandTimeout, parameters);
+        }
+
+        private static int RunNonQuerySproc(string sprocName, int? commandTimeout, SqlParameter[] parameters) {
             using (new DataLayerImpersonate()) {
                 // Stored procedures work only on the SQL Server path, so MySQL mode fails at once
                 // with a plain Exception.
                 if (DataLayerGenerator_Settings.IsMySQLDirect)
                     throw new Exception("Cannot call sproc with MySQL");
+
+                if (commandTimeout.HasValue)
+                    return RunSqlNonQueryWithTimeout(CommandType.StoredProcedure, sprocName, commandTimeout.Value, parameters);
 
                 return SqlHelper.ExecuteNonQuery(Constants.SqlConString, CommandType.StoredProcedure, sprocName, parameters);
             }
